The method that hashes a compound storage is harder to read than the work it does. It handles streams and child storages with two copies of the same name-exclusion check. It also unpacks every dictionary entry by hand in three loops, and its two sorted lists are told apart only by a trailing digit. State the exclusion rule once, and make it obvious which list holds which kind of entry. Digests must stay byte for byte the same, as must the order of hashing, the skipped names and the exceptions, because equal contents have to keep giving equal digests.

The method that takes a CompoundStorage2 hashes the class id bytes, sorts the entries into two SortedList instances, then walks each list in turn. Most of its length is mechanics. The filling loop takes each item as object, casts it to DictionaryEntry, copies Value into a local, and then ignores that local in both type tests and reads dictionaryEntry.Value again. Its two branches differ only in the type tested, the pair of excluded names and the target list. The names sortedList and sortedList2 say nothing about which holds streams, so I have to go back to the filling loop to understand the later ones.

The duplication matters because this code defines a digest. If someone adjusts how names are skipped and touches only the stream branch, storages quietly follow another rule and the result is still a plausible hash. I want the skip-or-add decision in one private static method that receives the list, the name, the value and the two names to skip. The filling loop then only decides which kind of entry it has, as an if, else if, else chain in place of two blocks that end in continue and a throw that is reached by falling through.

The casts can go into the loop headers. A foreach with DictionaryEntry as its variable type performs the same explicit conversion from the enumerated item that the body performs now, so an item of another type still fails with a cast error at the same point. That also lets all three loops use the plain name entry, since each variable is scoped to its own loop, and the numbered variants disappear. I rename the lists to streams and storages for the same reason.

I considered folding the two hashing loops into one helper as well, and decided against it. They share only the foreach and the HashName call; after that one hashes a MemoryStream buffer up to its Length and the other recurses. A shared loop would need a type test or a delegate to separate them again, which costs more than it saves. Merging both lists into a single sorted one is worse: it would interleave streams with storages, change the digest, and make a stream and a storage whose names compare equal collide where today they sit in separate lists.

Take a storage that yields a child storage "Parts" and a stream "Notes" whose MemoryStream has Length 3. Under the present lines "Notes" lands in sortedList and "Parts" in sortedList2; the hasher gets the id bytes, the ten UTF-16 bytes of "Notes", the three content bytes, the ten bytes of "Parts", and then whatever the recursion feeds. Under the new lines the entries land in streams and storages, and the same bytes arrive in the same order, provided neither name is an excluded one.

Now take an entry whose value is the string "x". At present it passes both type tests and hits the InvalidOperationException. With the chain it reaches the final else and throws the same exception with the same text. The key is still converted to a string before any type test, so that step keeps its place too. The message speaks of a Hashtable where the code tests for CompoundStorage2, but I leave the wording alone because this work must not alter what a caller sees.

Two details of the exclusion need care. The type test comes before the name test, so a value of an unsupported type throws even if its name is one of those skipped, and the new chain keeps that order. Each kind also has its own pair of names, so the calls must pass ExcludedStreamName and ExcludedStreamName2 for streams and the storage pair for storages. Two names of the same kind that the comparer considers equal still make SortedList.Add throw ArgumentException, because the helper calls Add and not the indexer.

A test should pin the digest of a small tree with at least two streams and a nested storage, computed before the change and compared after it. It should also cover the unsupported value type and two same-kind names that compare equal. No signature outside the private members moves, so nothing that constructs the hasher has to change.

@@ -46,47 +46,47 @@
 	{
 		Guid id = storage.aeyn();
 		this.Hash(id.ToByteArray());
-		SortedList sortedList = new SortedList(new OrdinalKeyComparer());
-		SortedList sortedList2 = new SortedList(new OrdinalKeyComparer());
+		SortedList streams = new SortedList(new OrdinalKeyComparer());
+		SortedList storages = new SortedList(new OrdinalKeyComparer());
 		// Entries whose names match the excluded names are skipped; any value that is neither a
 		// Stream nor a CompoundStorage2 stops hashing with an exception.
-		foreach (object current in storage)
+		foreach (DictionaryEntry entry in storage)
 		{
-			DictionaryEntry dictionaryEntry = (DictionaryEntry)current;
-			string key = dictionaryEntry.Key.ToString();
-			object value = dictionaryEntry.Value;
-			if (dictionaryEntry.Value is Stream)
+			string key = entry.Key.ToString();
+			object value = entry.Value;
+			if (value is Stream)
 			{
-				if (key != ExcludedStreamName && key != ExcludedStreamName2)
-				{
-					sortedList.Add(key, value);
-				}
-				continue;
+				AddUnlessExcluded(streams, key, value, ExcludedStreamName, ExcludedStreamName2);
 			}
-			if (dictionaryEntry.Value is CompoundStorage2)
+			else if (value is CompoundStorage2)
 			{
-				if (key != ExcludedStorageName && key != ExcludedStorageName2)
-				{
-					sortedList2.Add(key, value);
-				}
-				continue;
+				AddUnlessExcluded(storages, key, value, ExcludedStorageName, ExcludedStorageName2);
 			}
-			throw new InvalidOperationException("This hashtable can contain only two types of values: Hashtable and Stream (or derived)");
+			else
+			{
+				throw new InvalidOperationException("This hashtable can contain only two types of values: Hashtable and Stream (or derived)");
+			}
 		}
-		foreach (object current2 in sortedList)
+		foreach (DictionaryEntry entry in streams)
 		{
-			DictionaryEntry dictionaryEntry2 = (DictionaryEntry)current2;
-			HashName((string)dictionaryEntry2.Key);
+			HashName((string)entry.Key);
 			// Streams must be MemoryStreams; only the first Length bytes of the buffer are hashed,
 			// not its spare capacity.
-			MemoryStream memoryStream = (MemoryStream)dictionaryEntry2.Value;
+			MemoryStream memoryStream = (MemoryStream)entry.Value;
 			this.Hash(memoryStream.GetBuffer(), (int)memoryStream.Length);
 		}
-		foreach (object current3 in sortedList2)
+		foreach (DictionaryEntry entry in storages)
 		{
-			DictionaryEntry dictionaryEntry3 = (DictionaryEntry)current3;
-			HashName((string)dictionaryEntry3.Key);
-			this.Hash((CompoundStorage2)dictionaryEntry3.Value);
+			HashName((string)entry.Key);
+			this.Hash((CompoundStorage2)entry.Value);
+		}
+	}
+
+	private static void AddUnlessExcluded(SortedList entries, string name, object value, string excludedName, string excludedName2)
+	{
+		if (name != excludedName && name != excludedName2)
+		{
+			entries.Add(name, value);
 		}
 	}
 
